ImportTotal is the only call on the IniArAp proxy that cannot hand its result straight back: its int arrives only through onSuccess, while every other call offers both forms. Callers should be able to get that int directly, with the same request going to the server. The two forms of each call also spell out their request separately, including the odd key "funtcionNo", so a slip in one copy would break one form and leave the other working. Each request key should be spelled in one place. Existing calls, method names, keys and results must stay as they are.

The proxy follows a clear convention. Each remote method has one overload that takes a WebServiceSucceedEventHandler and passes null as the last Invoke argument, and another that returns the typed value. GetFuncLimit, CheckBtypeExist, GetDetailLimitString and GetBtypeIniDataByTypeID all do this. ImportTotal does not: it has only the onSuccess form, and its own summary says the int is reachable no other way. A caller that wants to import and then carry on with the number in the next statement has to restructure its code around a handler, for this call alone.

The second weakness sits in the same pairs. Both overloads are meant to send an identical request, yet each builds its own HashObject from a one-element string array and a one-element object array. The key "funtcionNo" is typed four times, twice for GetFuncLimit and twice for GetDetailLimitString, and "btypeid" is typed four times as well. The spelling of "funtcionNo" invites a well-meant correction, and the compiler has no view on a string literal. If someone tidied one copy, the handler form and the returning form would send different payloads under the same method name.

These two points belong together. Giving ImportTotal its missing half in the present style would mean typing "cMode" a second time and creating one more pair that can drift. So I want the arguments for each key built in one private static method, with both overloads of every pair going through it. That leaves three small builders: one for the function number, one for btypeid and one for cMode. Each returns a HashObject, the same type the Invoke calls receive today, so overload resolution on Invoke is not disturbed.

I considered named constants for the keys. They would settle the spelling, but every method would still repeat the two array initialisers, and the pairing of key and value would still be written out nine times. I also considered having the returning overloads call the handler overloads and pick up the result from a closure. That is wrong unless the handler has already run when Invoke returns, which nothing here promises. Invoke<T> without a handler already exists for exactly this purpose, so the new ImportTotal overload should use it as its siblings do.

For a concrete case, take GetFuncLimit(42). Today it calls Invoke<bool> with "GetFuncLimit" and a HashObject holding 42 under "funtcionNo". Afterwards it makes the same call with the same name and the same single entry; only the place where the HashObject is created moves. The handler form with 42 sends that same entry and still passes onSuccess followed by null. A null btypeid also behaves as before, because it is still wrapped in a one-element object array and travels as a null value under "btypeid".

For ImportTotal, take the argument "1". Today ImportTotal("1") does not compile, because the only overload needs a handler as its second parameter. Afterwards it calls Invoke<int> with "ImportTotal" and "1" under "cMode", and returns the int. ImportTotal("1", handler) keeps its signature and sends what it sends now. The two overloads differ in parameter count, so existing calls bind to the handler form exactly as they do today.

One thing to keep in mind with the new overload is that the call is named as an import, so it probably changes data on the server. Each overload sends one request, and a caller should pick one form rather than use both for the same import. The returning form also probably holds the calling thread until the reply arrives, which may matter on a UI thread if an import runs long. That is the same trade the other returning overloads already make, so the handler form remains the choice where waiting is unwelcome.

The builders create a fresh HashObject on every call instead of keeping one around, since the value differs each time and the present code never shares one either. They stay private, so the public surface grows only by the ImportTotal overload. IniArApAction uses this class as a type argument to GatherReportParentAction, and that keeps working because the class name and base class do not move. Two comments need to follow: the opening one, which says that most methods come in pairs, and the ImportTotal summary, which denies that a returning form exists.

A test should pin the payload of each pair: for the same argument, both overloads must send the same method name, the same single key and the same value. The literal "funtcionNo" deserves its own assertion, written out in the test so that a correction to the spelling fails loudly. For ImportTotal, a stubbed reply of 7 should come back as 7 from the returning form and reach onSuccess as 7 in the other, with "cMode" as the only key in both.

@@ -1,9 +1,9 @@
 /*
- * Client calls for the IniArAp service, built on the gather report proxy. Most remote methods come
- * in pairs that send an identical request: one overload delivers the result through onSuccess and
+ * Client calls for the IniArAp service, built on the gather report proxy. Every remote method comes
+ * as a pair that sends an identical request: one overload delivers the result through onSuccess and
  * passes null as the last Invoke argument, the other returns the typed result itself. Arguments
- * travel in a HashObject under the literal key strings, so the payload key is "funtcionNo" exactly
- * as spelled.
+ * travel in a HashObject made by the private builders at the end of the class, one per payload key,
+ * so both overloads of a pair share one spelling.
  */
 namespace IndustryTradeServer.CAManage.IniData.Proxy
 {
@@ -23,12 +23,12 @@
         /// </summary>
         public void GetFuncLimit(int funtcionNo, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            base.Invoke<bool>("GetFuncLimit", new HashObject(new string[] { "funtcionNo" }, new object[] { funtcionNo }), onSuccess, null);
+            base.Invoke<bool>("GetFuncLimit", BuildFuncArguments(funtcionNo), onSuccess, null);
         }
 
         public bool GetFuncLimit(int funtcionNo)
         {
-            return base.Invoke<bool>("GetFuncLimit", new HashObject(new string[] { "funtcionNo" }, new object[] { funtcionNo }));
+            return base.Invoke<bool>("GetFuncLimit", BuildFuncArguments(funtcionNo));
         }
 
         /// <summary>
@@ -37,31 +37,36 @@
         /// </summary>
         public void CheckBtypeExist(string btypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            base.Invoke<bool>("CheckBtypeExist", new HashObject(new string[] { "btypeid" }, new object[] { btypeid }), onSuccess, null);
+            base.Invoke<bool>("CheckBtypeExist", BuildBtypeArguments(btypeid), onSuccess, null);
         }
 
         public bool CheckBtypeExist(string btypeid)
         {
-            return base.Invoke<bool>("CheckBtypeExist", new HashObject(new string[] { "btypeid" }, new object[] { btypeid }));
+            return base.Invoke<bool>("CheckBtypeExist", BuildBtypeArguments(btypeid));
         }
 
         public void GetDetailLimitString(int funtcionNo, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            base.Invoke<string>("GetDetailLimitString", new HashObject(new string[] { "funtcionNo" }, new object[] { funtcionNo }), onSuccess, null);
+            base.Invoke<string>("GetDetailLimitString", BuildFuncArguments(funtcionNo), onSuccess, null);
         }
 
         public string GetDetailLimitString(int funtcionNo)
         {
-            return base.Invoke<string>("GetDetailLimitString", new HashObject(new string[] { "funtcionNo" }, new object[] { funtcionNo }));
+            return base.Invoke<string>("GetDetailLimitString", BuildFuncArguments(funtcionNo));
         }
 
         /// <summary>
-        /// ImportTotal has no returning overload, so its int result is reachable only through
-        /// onSuccess; cMode is sent under the key "cMode".
+        /// Delivers the int result through onSuccess; cMode is sent under the key "cMode". The
+        /// overload below returns the int directly. Each overload sends its own request.
         /// </summary>
         public void ImportTotal(string cMode, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            base.Invoke<int>("ImportTotal", new HashObject(new string[] { "cMode" }, new object[] { cMode }), onSuccess, null);
+            base.Invoke<int>("ImportTotal", BuildImportArguments(cMode), onSuccess, null);
+        }
+
+        public int ImportTotal(string cMode)
+        {
+            return base.Invoke<int>("ImportTotal", BuildImportArguments(cMode));
         }
 
         /// <summary>
@@ -70,12 +75,30 @@
         /// </summary>
         public void GetBtypeIniDataByTypeID(string btypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke<IHashObject>("GetBtypeIniDataByTypeID", new HashObject(new string[] { "btypeid" }, new object[] { btypeid }), onSuccess, null);
+            base.Invoke<IHashObject>("GetBtypeIniDataByTypeID", BuildBtypeArguments(btypeid), onSuccess, null);
         }
 
         public IHashObject GetBtypeIniDataByTypeID(string btypeid)
         {
-            return base.Invoke<IHashObject>("GetBtypeIniDataByTypeID", new HashObject(new string[] { "btypeid" }, new object[] { btypeid }));
+            return base.Invoke<IHashObject>("GetBtypeIniDataByTypeID", BuildBtypeArguments(btypeid));
+        }
+
+        /// <summary>
+        /// The payload key is "funtcionNo" exactly as spelled; do not correct it here.
+        /// </summary>
+        private static HashObject BuildFuncArguments(int funtcionNo)
+        {
+            return new HashObject(new string[] { "funtcionNo" }, new object[] { funtcionNo });
+        }
+
+        private static HashObject BuildBtypeArguments(string btypeid)
+        {
+            return new HashObject(new string[] { "btypeid" }, new object[] { btypeid });
+        }
+
+        private static HashObject BuildImportArguments(string cMode)
+        {
+            return new HashObject(new string[] { "cMode" }, new object[] { cMode });
         }
     }
 }
